Converting amounts between euros and the save's currency trusts the configured rate of one euro blindly. A rate of zero, a negative rate or a non-number makes displayed amounts come out as 0 or negative. When an entered amount is converted back for the database, it becomes infinity or NaN and is stored as is, with no error. Both conversions should refuse to run on an unusable rate. The error should name the currency and the bad value. An out-of-range rounding precision should also produce a clear message.

`ConvertirSommeDansMonnaieCourante` multiplies the amount by `Options_Memoire.Params.DevisePartie.ValeurPourUnEuro` and rounds it with `Math.Round`. `ConvertirDevisePourLaBDD` gets the rate by calling that method with 1 and a precision of 10, then divides the entered amount by it. Neither method checks the rate. The existing comment in `ConvertirDevisePourLaBDD` even says that a zero rate yields infinity or NaN, so the gap is known but not handled.

The consequences differ by direction, and the database direction is the worse one. With a rate of 0, displaying 1234.56 gives 0, which is merely wrong. Saving 110 gives 110 / 0, which is positive infinity, and saving 0 gives NaN. Either value goes to the database silently and spoils every later computation on it. A negative rate flips signs in both directions without any complaint. A NaN rate propagates NaN everywhere. The one caller I know of, in the players service, wraps the result in `Convert.ToInt64`. It would then fail with an overflow that says nothing about currencies.

I want a single place that reads the rate and rejects it unless it is a finite, strictly positive number. A private static helper at the end of the class, `LireValeurPourUnEuro`, does that. It throws `InvalidOperationException`, because the problem is the save's configuration and not an argument the caller passed. The message includes `NomDevise` and the offending value, so whoever sees it knows which setting to fix. Assigning the property to a local `double` works whatever numeric type it has, since the existing code already multiplies it with a `double`. `ConvertirSommeDansMonnaieCourante` uses the helper instead of reading the property directly. Because `ConvertirDevisePourLaBDD` goes through that method, it is covered too.

One case survives that check. A tiny but positive rate, below half of 10⁻¹⁰, rounds to exactly 0 at 10 decimals, and the division would still blow up. So `ConvertirDevisePourLaBDD` keeps its own test on the rounded multiplier and throws `InvalidOperationException` with a message that states the rate is too small to invert. The comment claiming infinity or NaN has to be rewritten, because it becomes false. I could instead divide by the raw rate and skip the rounding. That would change the stored values for ordinary rates, though, and I do not want to touch what is saved.

`precision` is passed straight to `Math.Round`, which accepts 0 to 15 and otherwise throws an `ArgumentOutOfRangeException` with a generic framework message. I keep the same exception type, so callers catching it see no difference. I check the bound first and say which value was requested and what range is allowed. The call inside this file uses 10, and the players service passes 0, so neither of them hits this.

Examples under both versions. With a rate of 1.1, displaying 1234.56 still gives 1358 and saving 110 still gives 100. With a rate of 0, the present code returns 0 for display and +Infinity for saving 110. Both now throw `InvalidOperationException`, naming the currency and the value 0. With a precision of 16, the present code throws from `Math.Round`. It now throws the same exception type, carrying the parameter name, the value 16 and the allowed range. I also add `<exception>` doc tags on the two conversion methods so callers know what to expect.

Tests should pin down several points. A rate of 1.1 keeps both results unchanged. Rates of 0, -1, NaN and infinity each make both conversions throw `InvalidOperationException`. A rate of 1e-12 passes the display conversion but makes `ConvertirDevisePourLaBDD` throw. Precisions of -1 and 16 throw `ArgumentOutOfRangeException`, while 0 and 15 are accepted.

@@ -10,11 +10,19 @@
         /// </summary>
         /// <param name="somme"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si la précision n'est pas comprise entre 0 et 15.</exception>
+        /// <exception cref="InvalidOperationException">Si le taux de la devise courante n'est pas un nombre strictement positif.</exception>
         public static double ConvertirSommeDansMonnaieCourante(double somme, int precision = 0)
         {
+            if (precision < 0 || precision > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    string.Format("La précision demandée ({0}) doit être comprise entre 0 et 15 décimales.", precision));
+            }
+
             // Multiplies by the rate of one euro and rounds to the requested number of decimals;
             // with the default of 0, 1234.56 euros at 1.1 gives 1358.
-            return Math.Round(somme * Options_Memoire.Params.DevisePartie.ValeurPourUnEuro, precision);
+            return Math.Round(somme * LireValeurPourUnEuro(), precision);
         }
 
         /// <summary>
@@ -22,12 +30,19 @@
         /// </summary>
         /// <param name="somme"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Si le taux de la devise courante est invalide ou trop petit pour être inversé.</exception>
         public static double ConvertirDevisePourLaBDD(double somme)
         {
             // Rate of one euro in the current currency, rounded to 10 decimals instead of the
-            // caller's default 0, so a rate such as 0.9 is not rounded to 1. If that rate is zero,
-            // the division yields infinity or NaN.
+            // caller's default 0, so a rate such as 0.9 is not rounded to 1. A rate that is not
+            // strictly positive is rejected, and so is one that rounds to zero at 10 decimals.
             double multiplicateurAppliqueAuCaviar = ConvertirSommeDansMonnaieCourante(1, 10);
+            if (multiplicateurAppliqueAuCaviar == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Le taux de la devise '{0}' est trop petit pour convertir une somme en euros : il vaut 0 une fois arrondi à 10 décimales.",
+                    Options_Memoire.Params.DevisePartie.NomDevise));
+            }
             // Dividing by the rate undoes ConvertirSommeDansMonnaieCourante: at 1.1 per euro, 110
             // entered becomes 100 stored.
             somme = somme / multiplicateurAppliqueAuCaviar;
@@ -56,5 +71,22 @@
         {
             return Options_Memoire.Params.DevisePartie.NomDevise;
         }
+
+        /// <summary>
+        /// Lire le taux d'un euro dans la monnaie courante, en refusant un taux inutilisable
+        /// </summary>
+        /// <returns></returns>
+        private static double LireValeurPourUnEuro()
+        {
+            double valeurPourUnEuro = Options_Memoire.Params.DevisePartie.ValeurPourUnEuro;
+            if (double.IsNaN(valeurPourUnEuro) || double.IsInfinity(valeurPourUnEuro) || valeurPourUnEuro <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Taux de change invalide pour la devise '{0}' : {1} pour un euro. Le taux doit être un nombre strictement positif.",
+                    Options_Memoire.Params.DevisePartie.NomDevise, valeurPourUnEuro));
+            }
+
+            return valeurPourUnEuro;
+        }
     }
 }
